In the WGS84 export dialog, the order of the output columns can only be set by adding them in the right sequence. If the user drags a column header to another position, the grid shows the new order, but OK saves and exports the old one. Delete ignores the drag as well and may take a column from the middle. Users should be able to arrange columns by dragging their headers. The saved setting and the export should follow the order on screen, and Delete should remove the rightmost column. The stored format must stay as it is.

The dialog keeps the column keys in m_cColumns, parallel to m_dgFileCol.Columns, and both the OK handler and the delete handler work purely by position in those two collections. The OK loop walks i from zero, takes the header of Columns[i] and the key m_cColumns[i], and joins them into the string stored in Wgs84Columns. The export object is then given m_cColumns itself. Nothing in either handler looks at where a column stands on screen.

That matters because a WPF DataGrid separates the two ideas. Dragging a header changes the DisplayIndex of the columns and leaves the Columns collection in its old order. CanUserReorderColumns is true by default, so unless the markup turns it off the drag probably works today and is then silently ignored. The user sees one order and gets another in the file, and the only reliable way to reorder is to delete columns and add them again.

Take two columns, A with key x and B with key y, and drag B in front of A. The collection still holds A at 0 and B at 1, while the DisplayIndex values become 1 and 0. Under the present loop the setting is "A@x,B@y" and the export receives x then y. With the new code the positions sorted by DisplayIndex are 1 and 0, so the setting becomes "B@y,A@x" and the export receives y then x. Without any drag the sorted positions are 0 and 1, and the stored string is the same as today.

Delete has the same flaw in a more confusing form. With B dragged to the left, RemoveAt on the last position removes B, the leftmost column on screen, although the button is meant to take the last one. The new handler takes the last entry of the display order, which is 0 here, and removes that position from both lists. A goes, B with y remains, and the two lists stay parallel because the same index is used for both. The existing check that the grid has at least one column still guards this path.

I could instead rearrange both collections whenever a drag finishes, so that position and display order always agree. That means moving items inside the grid's own collection while it also maintains display indices, which is more delicate than I want for this. Move-up and move-down buttons would need new markup, and a notion of a selected column that these handlers do not have. Reading the order at the two points that depend on it is smaller and leaves the parallel-list rule untouched. A single helper, GetDisplayOrder, serves both, so they cannot disagree.

The helper sorts positions with OrderBy, which is stable. DisplayIndex is -1 on a column to which the grid has not yet given a place, and if all columns are in that state the ties keep collection order, which is exactly today's result. A column added after a drag goes to the end of the collection, and the grid gives it the rightmost place, so it comes last in the sorted order too. I also set CanUserReorderColumns to true when the window loads, so the feature does not hinge on what the markup says. Whether the markup disables the grid in some other way still has to be checked.

One difference is visible beyond the order: the export object now gets a new list built in the OK handler and no longer the dialog's own list. The type is still a list of strings with the same keys. I don't expect anyone to depend on sharing that instance, since the dialog closes immediately afterwards, but the comment there has to say the new thing. The "Header@key" format and its comma separator are untouched, so settings saved earlier remain readable.

A test should pin down four cases: no drag gives the same string and key order as before; B dragged before A gives "B@y,A@x" and keys y, x; Delete after that drag leaves only B with y; and a column C with key z added after the drag is written last, as "B@y,A@x,C@z". Setting DisplayIndex from code on a shown window should be enough to stand in for the mouse. It is also worth reopening the dialog after OK to confirm that the saved order is the one shown.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -56,6 +57,9 @@
             m_txtFusoUTM.Text    = Properties.Settings.Default.Wgs84FusoUTM.ToString();
             // Preselects the first entry, so Add works without the user picking one.
             m_cmbColumns.SelectedIndex = 0;
+
+            // The user arranges the export columns by dragging their headers. See GetDisplayOrder.
+            m_dgFileCol.CanUserReorderColumns = true;
 
             string csWgs84Columns = Properties.Settings.Default.Wgs84Columns;
 
@@ -121,11 +125,17 @@
             Properties.Settings.Default.Wgs84SostGradi  = csSostGradi;
 
             string csWgs84Columns = "";
+            // Both the setting and the export follow the order shown in the grid, left to right.
+            List<int>    cOrder       = GetDisplayOrder();
+            List<string> cOrderedKeys = new List<string>();
+
             // Rebuilds the same "Header@key" format that Window_Loaded parses. Two columns give
             // "A@x,B@y", with no trailing comma. A null header gives "@x".
             for (int i = 0; i < m_cColumns.Count; i++)
             {
-                string column = m_dgFileCol.Columns[i].Header?.ToString() + "@" + m_cColumns[i];
+                int    nCol   = cOrder[i];
+                string column = m_dgFileCol.Columns[nCol].Header?.ToString() + "@" + m_cColumns[nCol];
+                cOrderedKeys.Add(m_cColumns[nCol]);
                 csWgs84Columns += column;
 
                 if (i != m_cColumns.Count - 1)
@@ -136,8 +146,8 @@
 
             Properties.Settings.Default.Save();            
             
-            // The dialog's own list is passed over, not a copy.
-            m_cExportWgs84 = new AnExportWgs84(csSeparator, csSostGradi, nFusoGB, nFusoUTM, m_cColumns);
+            // A new list in the order shown is passed over, not the dialog's own list.
+            m_cExportWgs84 = new AnExportWgs84(csSeparator, csSostGradi, nFusoGB, nFusoUTM, cOrderedKeys);
 
             this.DialogResult = true;
             this.Close();
@@ -160,13 +170,29 @@
             m_dgFileCol.Columns.Add(txtColumn);        
         }
 
+        /// <summary>
+        /// Returns the indexes into the two parallel lists, in the order the columns are shown from
+        /// left to right. Dragging a header changes only DisplayIndex, not the position in
+        /// m_dgFileCol.Columns.
+        /// </summary>
+        private List<int> GetDisplayOrder()
+        {
+            // OrderBy is stable, so columns the grid has not placed yet (DisplayIndex -1) keep the
+            // order in which they were added.
+            return Enumerable.Range(0, m_cColumns.Count)
+                             .OrderBy(i => m_dgFileCol.Columns[i].DisplayIndex)
+                             .ToList();
+        }
+
         private void m_btnDelCol_Click(object sender, RoutedEventArgs e)
         {
-            // Removes only the last column, from both parallel lists, so they stay aligned.
+            // Removes only the last column shown, from both parallel lists, so they stay aligned.
             if (m_dgFileCol.Columns.Count > 0)
             {
-                this.m_cColumns.RemoveAt(m_cColumns.Count - 1);
-                this.m_dgFileCol.Columns.RemoveAt(m_dgFileCol.Columns.Count - 1);
+                int nLast = GetDisplayOrder().Last();
+
+                this.m_cColumns.RemoveAt(nLast);
+                this.m_dgFileCol.Columns.RemoveAt(nLast);
             }
         }
     }
